Constant input parameters of a function call do not always reach the runtime intact. An eight-byte constant goes out as zeros on a ByteOrder2 target and loses its upper four bytes on any other, so -1 arrives as 4294967295. Other slot sizes besides one, two and four bytes are also sent as zeros on ByteOrder2. The first parameter is measured wrongly when it does not start at offset 0, which can zero its value or even throw. Constants should arrive complete, up to eight bytes, wherever the parameter sits. Layouts that work today must produce the same bytes and tags.

The function writer places each constant input parameter in a byte buffer at that parameter's offset, and the buffer later becomes the signature part of the first data tag. For that to work it has to know how wide the parameter is and in which order the target expects the bytes. Both answers are worked out inline in the parameter loop, and both have gaps.

The first gap is width. For ByteOrder2 the loop tests for a parameter size of exactly 4, 2 or 1 and fills the matching member of the IntegerUnion. Any other size matches nothing, so the union stays at its initial zeros and those zeros are copied. For the other byte order the full value goes into m_long, but the copy stops after m_byte3. The parameter is therefore either zeroed or cut, with no error in either case.

A concrete input shows it. Take one constant parameter at offset 0 with ResultOffset 8 and the value 5 on a ByteOrder2 target. The size comes out as 8, none of the three tests applies, and the buffer holds eight zero bytes, so the function is called with 0. With the value -1 on the other byte order, the buffer gets four 0xFF bytes followed by four zeros, which reads as 4294967295 in an eight-byte integer. After the change the first case gives seven zero bytes and then 05, and the second gives eight 0xFF bytes.

The second gap is the size of the first parameter. For index 0 the loop takes InputParameterOffsets[1], or ResultOffset if there is only one parameter, as the size itself. That equals the distance to the next parameter only if the first one starts at 0. Every later index subtracts its own offset correctly, so the special case is what makes the first parameter wrong.

That matters more than it seems at first. With one constant at offset 4, ResultOffset 6 and the byte order that is not ByteOrder2, the present size is 6, so four bytes are copied to positions 4 to 7 of a buffer that is only six bytes long. That ends in an IndexOutOfRangeException. With ResultOffset 8 on ByteOrder2 the size is taken as 8 instead of 4, and a correct four-byte value turns into zeros. With the offset subtracted, the sizes are 2 and 4, and both values land properly.

I could patch this by adding another branch for 8 and four more copy lines. That relies on union members and a Swap overload for Int64 that I would have to check first, and it keeps the list of accepted sizes that caused the trouble. Computing each byte by shifting the value needs neither the union nor the swapper, and one loop covers every width. The byte order then only decides whether the shift starts at the top or at the bottom.

So I split the work into three small steps: measure the slot, decide how many bytes of it the constant fills, and put those bytes into the buffer. Measuring becomes one rule for all indexes, namely the next offset, or ResultOffset for the last parameter, minus the parameter's own offset. For a first parameter at offset 0 this gives exactly the number the old special case gives.

Odd slot sizes need a decision, because a distance of 3, 5, 6 or 7 bytes is probably an integer plus padding. When the low byte comes first, padding does no harm: the low bytes sit at the start of the slot whatever follows. There I fill the slot up to its size, which keeps a three-byte slot as it is now. For ByteOrder2 the width does matter, since the most significant byte must come first in the real integer. I use the largest of 1, 2, 4 or 8 that fits, so a slot of 3 is written as two bytes and a slot of 6 as four.

That rule is a guess about padding, not knowledge of the type. A four-byte parameter followed by four bytes of padding still measures 8 and would be written as an eight-byte value on ByteOrder2, which puts a small number in the padding half. Today that same case sends zeros, so nothing that works gets worse, but it is not solved either. Solving it would need the declared type of the parameter, and nothing the loop uses supplies that.

At the ends of the range, a slot larger than eight bytes gets eight bytes of value and zeros behind them, because the constant has no more to give. A slot whose computed size is zero or negative still gets one byte, as the present unconditional m_byte0 line does. I keep that so a broken layout is not silently skipped; a parameter placed right at ResultOffset still runs past the buffer and throws as it does now.

Sizes 1, 2 and 4 must not change at all. On ByteOrder2 the value 5 in a four-byte slot gives 00 00 00 05, which is what the swapped Int32 is meant to produce, and in a two-byte slot 00 05. On the other order the same slots give 05 00 00 00 and 05 00. Values too large for their slot keep losing their upper bits as they do today. Masking each shifted value with 0xFF before the cast to Byte also keeps the result independent of overflow checking.

With the encoding out of the way, both branches of the loop write the same parameter list entry with the same offset tag. I write that once before the branch. Each parameter still gets one entry with its offset first, in parameter order, and a non-constant parameter is still added behind its offset inside that entry. Filling the buffer writes no tag, so doing it after the entry instead of before does not alter the tag order.

Nothing changes for the rest of the program in how it reaches this class. The writer is registered for IFunctionAddressInfo with a parameterless constructor, and the signature of WriteAddressInfo stays as it is. The new steps are private, and the comments on the class and the method need to say how constants are encoded, since that rule is now worth knowing.

A test should pin the signature bytes for both byte orders at slot sizes 1, 2, 4 and 8, with a negative value and one above the 32-bit range among the eight-byte cases. It should cover a first parameter that starts at offset 4, alone and followed by a second one, and a ByteOrder2 slot of 3 and of 6. One mixed call with a constant and a non-constant parameter should check that the list entries and their offsets come out in the same order as before.

@@ -520,6 +520,11 @@
 	// --- CR2069
 
 	#region internal class FunctionAddressInfoWriter
+	/// <summary>
+	/// Writes a function call together with its input parameters. Constant parameters travel as
+	/// plain bytes in the signature buffer, in the byte order of the target. All other parameters
+	/// are serialized by the writer for their own kind.
+	/// </summary>
 	internal class FunctionAddressInfoWriter : AddressInfoWriterBase, IAddressInfoWriter
 	{
 		#region IAddressInfoWriter Members
@@ -528,12 +533,12 @@
 		/// Writes a function call. A data tag first holds the function pointer, parameter layout,
 		/// result location, variable id and signature size. Then one parameter list entry follows
 		/// for each input parameter. Last, the signature buffer is appended to that first data tag.
+		/// A constant parameter fills its slot in that buffer with up to eight bytes.
 		/// </summary>
 		public bool WriteAddressInfo(IComplexNodeWriter tagList, bool bByteSupport, IAddressInfo addrInfo, int? nVarId, byte[] rawDataToWrite, UInt16? usForceFlags, out string stErrorMsg)
 		{
 			if (tagList is IComplexNodeWriter2)
 			{
-				Swapper swapper = new Swapper(true);
 				TargetByteOrder targetByteOrder = (tagList as IComplexNodeWriter2).ByteOrder;
 
 				IFunctionAddressInfo faddrInfo = (IFunctionAddressInfo)addrInfo;
@@ -550,74 +555,29 @@
 
 				//CR3007 Mantis 4525
 				Int32 signatureSize = faddrInfo.ResultOffset;	// Input parameter + Funktionswert
+				// Only constant parameters are stored here, each at its own offset. The bytes of all
+				// other parameters stay zero.
 				Byte[] dataBuffer = new Byte[signatureSize];
 
 				for (Int32 i = 0; i < faddrInfo.InputParameterCount; i++)
 				{
+					// Every parameter gets its own list entry, which starts with the offset. For a
+					// constant the entry holds nothing else, because its value is in the buffer.
+					IComplexNodeWriter tmpComplexTagList = complexTagList.AddComplexTag((int)AddrTags.AddrFunctionWriteParaList);	// @CR3007
+					IDataNodeWriter tmpWriter = tmpComplexTagList.AddDataTag((int)AddrTags.AddrFunctionWriteParaListOffset, ContentAlignment.Align40);
+					tmpWriter.Write(faddrInfo.InputParameterOffsets[i]);
+
 					if (faddrInfo.InputParameterAddressInfos[i] is ISignedConstantAddressInfo)
 					{
-						Int32 nParamSize = 0;
+						Int32 nParamSize = GetInputParameterSize(faddrInfo, i);
 						ISignedConstantAddressInfo signedConstantAddrInfo = faddrInfo.InputParameterAddressInfos[i] as ISignedConstantAddressInfo;
-						IntegerUnion writeBufferUnion = new IntegerUnion();
-
-						// A parameter's size is the distance to the next parameter's offset, or to
-						// ResultOffset for the last one. The first parameter's size is taken
-						// directly as InputParameterOffsets[1] or ResultOffset. With offsets 0, 4
-						// and ResultOffset 6, parameter 0 is 4 bytes and parameter 1 is 2 bytes.
-						if (i == 0)
-						{
-							if (faddrInfo.InputParameterCount == 1)
-								nParamSize = faddrInfo.ResultOffset;
-							else
-								nParamSize = faddrInfo.InputParameterOffsets[1];
-						}
-						else
-						{
-							if (i < (faddrInfo.InputParameterCount - 1))
-								nParamSize = faddrInfo.InputParameterOffsets[i + 1] - faddrInfo.InputParameterOffsets[i];
-							else
-								nParamSize = faddrInfo.ResultOffset - faddrInfo.InputParameterOffsets[i];
-						}
 
 						// CR3111 & CR2804
-						if (targetByteOrder == TargetByteOrder.ByteOrder2)
-						{
-							if (nParamSize == 4)			// @CR2804: Need to be an Int32
-								writeBufferUnion.m_int0 = swapper.Swap((Int32)signedConstantAddrInfo.Value);
-                            else if (nParamSize == 2)		// @CR2804: Need to be an Int16 
-								writeBufferUnion.m_short0 = swapper.Swap((Int16)signedConstantAddrInfo.Value);
-                            else if (nParamSize == 1)		// @CR2804: Need to be an Int8  
-								writeBufferUnion.m_byte0 = (byte)signedConstantAddrInfo.Value;
-						}
-						else
-						{
-							writeBufferUnion.m_long = signedConstantAddrInfo.Value;
-						}
-
-						// As many low union bytes are copied as the parameter size, up to four, so
-						// a parameter larger than four bytes gets only its first four.
-						dataBuffer[faddrInfo.InputParameterOffsets[i]] = writeBufferUnion.m_byte0;
-						if (nParamSize > 1)
-							dataBuffer[faddrInfo.InputParameterOffsets[i] + 1] = writeBufferUnion.m_byte1;
-						if (nParamSize > 2)
-							dataBuffer[faddrInfo.InputParameterOffsets[i] + 2] = writeBufferUnion.m_byte2;
-						if (nParamSize > 3)
-							dataBuffer[faddrInfo.InputParameterOffsets[i] + 3] = writeBufferUnion.m_byte3;
-
-						// Offset
-						IComplexNodeWriter tmpComplexTagList = complexTagList.AddComplexTag((int)AddrTags.AddrFunctionWriteParaList);	// @CR3007
-						IDataNodeWriter tmpWriter = tmpComplexTagList.AddDataTag((int)AddrTags.AddrFunctionWriteParaListOffset, ContentAlignment.Align40);
-						tmpWriter.Write(faddrInfo.InputParameterOffsets[i]);
+						PutConstant(dataBuffer, faddrInfo.InputParameterOffsets[i], nParamSize, (Int64)signedConstantAddrInfo.Value, targetByteOrder);
 					}
 					else
 					{
 						// +++ CR3007
-						IComplexNodeWriter tmpComplexTagList = complexTagList.AddComplexTag((int)AddrTags.AddrFunctionWriteParaList);
-
-						// Offset
-						IDataNodeWriter tmpWriter = tmpComplexTagList.AddDataTag((int)AddrTags.AddrFunctionWriteParaListOffset, ContentAlignment.Align40);
-						tmpWriter.Write(faddrInfo.InputParameterOffsets[i]);
-
 						// Non-constant parameters are serialized by their own writer inside their
 						// parameter list entry, after the offset.
 						if (!AddAddressInfo(tmpComplexTagList, bByteSupport, faddrInfo.InputParameterAddressInfos[i], nVarId.Value, out stErrorMsg))
@@ -661,6 +621,77 @@
 		}
 
 		#endregion
+
+		#region constant parameters
+		/// <summary>
+		/// Returns the size of an input parameter in bytes. This is the distance from its own offset
+		/// to the offset of the next parameter, or to ResultOffset for the last one. With offsets 4
+		/// and 8 and ResultOffset 16, parameter 0 is 4 bytes and parameter 1 is 8 bytes. Padding
+		/// behind a parameter counts as part of its size.
+		/// </summary>
+		private static Int32 GetInputParameterSize(IFunctionAddressInfo faddrInfo, Int32 nIndex)
+		{
+			Int32 nEndOffset = 0;
+
+			if (nIndex < (faddrInfo.InputParameterCount - 1))
+				nEndOffset = faddrInfo.InputParameterOffsets[nIndex + 1];
+			else
+				nEndOffset = faddrInfo.ResultOffset;
+
+			return nEndOffset - faddrInfo.InputParameterOffsets[nIndex];
+		} // GetInputParameterSize()
+
+		/// <summary>
+		/// Returns how many bytes of a constant are written into a parameter of the given size. The
+		/// result is always in the range 1..8.
+		/// </summary>
+		private static Int32 GetConstantWidth(Int32 nParamSize, TargetByteOrder targetByteOrder)
+		{
+			// The value is an Int64, so the rest of a larger parameter stays zero.
+			if (nParamSize >= 8)
+				return 8;
+
+			if (nParamSize <= 1)
+				return 1;
+
+			if (targetByteOrder == TargetByteOrder.ByteOrder2)
+			{
+				// @CR2804: The most significant byte comes first, so the width must be that of a
+				// real integer. A size of 3 is taken as an Int16 with padding, and sizes of 5 to 7
+				// as an Int32 with padding.
+				if (nParamSize >= 4)
+					return 4;
+				else
+					return 2;
+			}
+
+			// The least significant byte comes first, so padding behind the integer does not move
+			// its bytes.
+			return nParamSize;
+		} // GetConstantWidth()
+
+		/// <summary>
+		/// Stores a constant in the signature buffer, starting at the offset of its parameter. The
+		/// value 5 in a 4-byte parameter becomes 00 00 00 05 for ByteOrder2 and 05 00 00 00
+		/// otherwise. Upper bytes that do not fit into the parameter are dropped.
+		/// </summary>
+		private static void PutConstant(Byte[] dataBuffer, Int32 nOffset, Int32 nParamSize, Int64 nValue, TargetByteOrder targetByteOrder)
+		{
+			Int32 nWidth = GetConstantWidth(nParamSize, targetByteOrder);
+
+			for (Int32 i = 0; i < nWidth; ++i)
+			{
+				Int32 nShift = 0;
+
+				if (targetByteOrder == TargetByteOrder.ByteOrder2)
+					nShift = 8 * (nWidth - 1 - i);
+				else
+					nShift = 8 * i;
+
+				dataBuffer[nOffset + i] = (Byte)((nValue >> nShift) & 0xFF);
+			}
+		} // PutConstant()
+		#endregion
 	} // class FunctionAddressInfoWriter : AddressInfoWriterBase, IAddressInfoWriter
 	#endregion
 
